When a saved customer is pushed to the live server, the server can hand back a different login id, and the local login row is then rewritten to it. This happens on a background thread and nothing tells the code that started it. A screen can go on showing, or an operator can pass on, an id that no longer works locally.

Let the starting code ask to be told the old and new ids once the local login has been changed, even if a later step fails. A listener's error should be logged like others here. Callers who do not ask must see no difference.

asyncCustomerCall is built to run on its own thread, and that is how AddEditCustomer_Mini uses it: it fills the properties, wraps the method in a ParameterizedThreadStart and moves on. The method returns void, and its own summary admits that exceptions are swallowed and that the caller has only properties such as flagOtherUpdatesDone to look at afterwards. The trouble is the word afterwards: nothing says when that is. So the one result that matters to a person at the counter, that the customer's login id is now something else, stays inside this object.

The right moment to note the change is the block guarded by flagOtherUpdatesDone. That flag has just received the result of UpdateCustomerLogin for RealTimeSyncLoginId, so inside the block the local login row is known to hold the new id. Noting it any earlier would announce an id that the local database may have refused. If the login update fails, I stay silent, because the old id is then still the one stored locally and announcing the new one would mislead.

I want to note the change there but announce it later. The customer columns and the photo files are still to be handled at that point, and a handler that reloads the customer straight away could pick up half-finished data. So two locals, xiPreviousLoginId and xiChangedLoginId, are declared ahead of the lock, filled in the guarded block and read once the lock has been left. Because they sit outside the try, an exception in a later step does not lose them. That fits the comment in the catch, which says a changed login row is not rolled back: the id really has changed, so the listener should hear of it even when something after it goes wrong.

Raising after the lock is deliberate. A form will probably marshal to its own thread and wait there, and if that thread were itself waiting to enter asyncCustomerCall on the same object, raising under lockObject would deadlock the two. Copying the ids into locals also matters here: once the lock is free, another call on the instance may overwrite RealTimeSyncLoginId, and the listener must get the pair that belongs to its own run.

The alternative the class suggests is one more property beside flagOtherUpdatesDone. It would carry the data but leave the caller polling or joining the thread, which is the present awkwardness again. An event called LoginIdChanged fits better, with a small delegate whose parameters are named for the old and the new id, since two bare strings are easy to swap. A general finished event would fire on every run and leave each listener to work out whether the id moved.

Take customer 42, sent with login "A1", for whom the server returns "B7". Today the login row becomes "B7", the where clause for the customer update is built as " CustomerId = 42 ", and the method ends without a word to anyone. With the event, a listener receives "A1" and "B7" once the lock is released. If the server returns "A1" again, the guarded block is not reached, xiChangedLoginId stays null and nothing is raised.

A handler runs on the worker thread, outside the existing try, so an exception in it would go unhandled and could bring the process down. OnLoginIdChanged therefore has its own catch and passes the error to EWSBO.SaveError, as the method above it does. With several handlers attached, one that throws stops those after it, which I accept for a class that will probably have a single listener. A form must still move to its own thread before touching controls, and the event's summary says so.

The current caller attaches nothing, so for it the handler is null and the run goes as before; showing the new id on that form is a separate step. Tests should pin down that a changed id raises the event once with the ids in the right order, that an unchanged id or a failed login update raises nothing, that a failure in the later customer update still raises it, and that a throwing handler is logged and does not escape.

@@ -145,15 +145,27 @@
 
         #region Custome Methods
 
+        public delegate void LoginIdChangedHandler(string xiOldLoginId, string xiNewLoginId);
+
+        /// <summary>
+        /// Raised once per call when the server handed back a different login id and the local
+        /// login row now holds it. Handlers run on the thread that ran asyncCustomerCall, so a
+        /// form has to switch to its own thread before it touches any control.
+        /// </summary>
+        public event LoginIdChangedHandler LoginIdChanged;
+
 
         /// <summary>
         /// The argument is not read; all input comes from the instance properties set beforehand.
         /// Any exception inside is logged and swallowed, so the caller cannot tell failure from
         /// success except by reading customerSaveStatus-style properties or flagOtherUpdatesDone
-        /// afterwards.
+        /// afterwards. A changed login id is also announced through LoginIdChanged.
         /// </summary>
         public void asyncCustomerCall(object xiObject)
         {
+                // Both stay null unless the local login row is rewritten to a new id.
+                string xiPreviousLoginId = null;
+                string xiChangedLoginId = null;
                 lock (lockObject)
                 {
                     try
@@ -225,6 +237,11 @@
 
                                 if (flagOtherUpdatesDone)
                                 {
+                                    // Reached only when the server's id differs from the one
+                                    // sent, which loginObjectNewID still holds.
+                                    xiPreviousLoginId = loginObjectNewID;
+                                    xiChangedLoginId = RealTimeSyncLoginId;
+
                                     // Example: with CustomerId 42 the clause is " CustomerId = 42
                                     // ".
                                     StringBuilder whereClause = new StringBuilder();
@@ -280,7 +297,35 @@
                         EWSBO.SaveError(ex, "asyncCustomerCall()", "AsyncCallorCustomer.cs");
                     }
                 }
-        }
+
+                // Raised after the lock is released, so a handler that waits for another thread
+                // cannot block a call that thread makes on this instance.
+                if (xiChangedLoginId != null)
+                {
+                    OnLoginIdChanged(xiPreviousLoginId, xiChangedLoginId);
+                }
+        }
+
+        /// <summary>
+        /// Tells the listeners about the new login id. An exception from a handler is logged and
+        /// swallowed, because nothing above this on the worker thread would catch it.
+        /// </summary>
+        private void OnLoginIdChanged(string xiOldLoginId, string xiNewLoginId)
+        {
+            try
+            {
+                LoginIdChangedHandler handler = LoginIdChanged;
+                if (handler != null)
+                {
+                    handler(xiOldLoginId, xiNewLoginId);
+                }
+            }
+            catch (Exception ex)
+            {
+                EWSBO.SaveError(ex, "OnLoginIdChanged()", "AsyncCallorCustomer.cs");
+            }
+        }
+
         /// <summary>
        /// rENAME THE FILES AFTER SYNC 
        /// </summary>
